Pulling the lever makes the animation jerk. Every pull adds a whole step of progress, and the pose jumps to the matching point of the clip within a single frame, so heavy objects seem to teleport in notches. Designers need a per-object setting in the inspector that makes the pose climb to each new pull at a chosen rate. When the pull slips back, the pose should follow it down just as it does now. Objects that leave the setting alone must look exactly as they do today, and the pose must never get ahead of the pull.

While the pull is unfinished, Update takes `_pullable.PullProgress`, multiplies it by `_animationPullFraction` and hands the result straight to SetNormalizedTime. Nothing sits between the progress number and the pose, so whatever shape the progress has over time, the pose has too. The animator's own speed is 0 at that stage, so it adds no movement of its own to hide a jump.

The progress is stepped by design. `_incrementPerPull` defaults to 0.125, and the pullable is probably adding that whole amount the moment a pull happens, which is what its type name suggests. With the default fraction of 0.2, one pull from rest moves the clip from normalized time 0 to 0.025 between two frames. On a long clip that is a visible notch, and a larger increment makes it worse.

I want the easing in this class and not in the pullable. The pullable's progress decides when the pull is complete, and slowing it down would change how many pulls are needed or how they race against the return. The complaint is only about what is shown. So the pullable keeps its numbers, and this behaviour remembers a second value, the progress the pose currently stands at, and moves that toward the real one. The fraction is then applied to the remembered value.

Letting the animator blend is the other route the code hints at, since it already drives a state by hash. But the state is restarted at an explicit time every frame with the speed at 0, so a cross-fade would be fighting that call. It would also blend between poses instead of travelling through the clip, which looks wrong for anything that rotates. Moving the time itself keeps every intermediate frame a real frame of the animation.

The setting is a rate in pull progress per second, not a duration. A duration would have to be restarted whenever another pull lands in the middle of the climb, and quick pulls would then change the apparent speed. With a rate, two quick pulls simply give the pose further to go. At 0.5, one default pull takes 0.25 seconds to show in full, and two together take 0.5 seconds.

Take a frame of 0.02 seconds, a rate of 0.5 and one pull from rest, so that progress reads 0.125. The present line passes 0.025 to SetNormalizedTime at once. With the rate set, the shown progress grows by 0.01 that frame and the normalized time is 0.002; if progress holds, the pose arrives on the thirteenth frame. If the rate stays at its default of zero, the method returns 0.125 unchanged and the time is 0.025, just as now.

Going down is different, and I do not ease it. The return speed already spreads that movement over time, so a second limit would only leave the pose hanging above the pull. Whenever the reported progress is at or below the shown one, the shown one takes it directly. If the pose stands at 0.5 and progress slips to 0.49, the normalized time becomes 0.098, the same figure the present line gives. A climb that meets a falling pull halfway turns around at that point with no jump.

Overshoot is the other thing to rule out, because a slow frame can make the step larger than the gap. Mathf.MoveTowards stops at its target, so the pose lands on the pull and no further. Zero or a negative rate is treated as showing pulls at once, which means a stray negative value typed in the inspector cannot send the pose away from its target. Using Time.deltaTime means the climb slows and pauses with the game's time scale, which suits a world object.

Completion deserves a thought. Once the pullable reports completed, Update stops scrubbing and the clip runs on at speed 1 from the pose on screen. With easing on, that pose may still trail the last pull, so the clip plays a little more of itself. That is the right result: it stays continuous, whereas forcing the pose to catch up first would bring back the jump at the most noticeable moment. A loaded, already completed object still goes straight to the end of the clip.

ResetAnimation puts the pose at time 0, so the remembered progress has to go to 0 with it or the two would disagree. One case still has to be checked: if a pullable can start with partial progress, an eased object would climb to it from rest in its first moments. The comment on the fraction also needs rewording, since a pull at 0.5 no longer always shows time 0.1 straight away; that relation now holds for the pose.

The tests already create this component with AddComponent, which leaves the new setting at zero, so they keep the immediate behaviour. A new test should pin four things: at zero the shown time equals progress times fraction, with a positive rate one frame moves by no more than the rate allows, a large frame stops exactly at the pull, and a falling pull is matched in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Drives an Animator state from pull progress. While the pull is unfinished, each frame scrubs the
- * frozen state to a fraction of its length. Once the pull completes, the animator's speed is set
- * to 1 so the rest of the clip plays on its own. Awake builds the pullable and hashes the state
+ * frozen state to a fraction of its length, either matching the pull at once or, when a rise speed
+ * is set, climbing toward it over several frames. Once the pull completes, the animator's speed is
+ * set to 1 so the rest of the clip plays on its own from the pose shown at that moment, even if
+ * that pose still trails the last pull. Awake builds the pullable and hashes the state
  * path before any frame uses them, and a loaded-completed state jumps straight to the clip's end.
  */
 using System;
@@ -29,14 +31,26 @@
         private float _incrementPerPull = 0.125f;
 
         /// <summary>
-        /// Share of the clip covered by pulling; with 0.2, a pull at progress 0.5 shows the state
-        /// at normalized time 0.1.
+        /// Share of the clip covered by pulling; with 0.2, a pose standing at pull progress 0.5
+        /// shows the state at normalized time 0.1.
         /// </summary>
         [SerializeField]
         private float _animationPullFraction = 0.2f;
 
+        /// <summary>
+        /// How fast the pose climbs toward a new pull, in pull progress per second; with 0.5, a
+        /// pull that adds 0.125 takes 0.25 seconds to show in full. Zero or less shows every pull
+        /// at once. Only the climb is eased: when progress falls back, the pose falls with it.
+        /// </summary>
+        [SerializeField]
+        private float _poseRiseSpeed = 0f;
+
         private IPullable _pullable;
         private int _animatorStateFullPathHash;
+
+        // Pull progress the pose currently stands at. It trails the pullable's own progress while
+        // the pose is climbing and is never moved past it.
+        private float _shownProgress;
 
         public override IPullable Pullable
         {
@@ -61,7 +75,8 @@
 
             if (!_pullable.IsCompleted)
             {
-                SetNormalizedTime(_pullable.PullProgress * _animationPullFraction);
+                _shownProgress = GetNextShownProgress(_pullable.PullProgress);
+                SetNormalizedTime(_shownProgress * _animationPullFraction);
             }
         }
 
@@ -71,6 +86,9 @@
             // runs.
             _animator.speed = 0;
             SetNormalizedTime(0);
+
+            // The pose is back at the start, so the next climb has to begin there too.
+            _shownProgress = 0;
         }
 
         private void Play()
@@ -85,6 +103,29 @@
             _animator.Play(_animatorStateFullPathHash, _animatorLayer, time);
         }
 
+        /// <summary>
+        /// Works out which pull progress the pose should stand at this frame, given the progress
+        /// the pullable reports.
+        /// </summary>
+        private float GetNextShownProgress(float pullProgress)
+        {
+            if (_poseRiseSpeed <= 0)
+            {
+                return pullProgress;
+            }
+
+            // The return speed already paces the way down, so a falling pull is matched directly.
+            // Easing it again would leave the pose hanging above the pull.
+            if (pullProgress <= _shownProgress)
+            {
+                return pullProgress;
+            }
+
+            // MoveTowards stops at its target, so a long frame cannot carry the pose past the pull.
+            float maxStep = _poseRiseSpeed * Time.deltaTime;
+            return Mathf.MoveTowards(_shownProgress, pullProgress, maxStep);
+        }
+
         protected override void OnLoadedCompleted()
         {
             SetNormalizedTime(1);
